The transaction path is barely exercised. The only successful transaction writes a single row, so nothing shows that several statements commit together, or that later statements see the writes of earlier ones. The only failing transaction fails in its second statement and touches a single table. A transaction that fails at the start, or after writing to two tables, is never checked. Nor is it checked that the connection still works after failures. The tests should pin all of this down, because callers rely on a batch of writes landing whole or not at all.

The first test pushes exactly one row through GetExecuteTransaction: a list with one OnlineTransation for row 1, "Ram". Row 2, "Shyam", goes through the single parameterized GetExecuteNonQuery. The read-back is "1 Ram", "2 Shyam". A one-element list cannot tell a real transaction from a loop that runs each statement on its own. It also cannot tell whether the statements are committed together or whether only the last one survives. As written, the success path of the transaction covers the one case where all of these behave alike.

The failure side is thin too. The test with the missing table builds a two-statement transaction: a good insert into [RolledBack], then an insert into [NoSuchTable]. It checks that the count is "0". That covers a failure after one successful write to one table. It does not cover a failure in the first statement, where a faulty implementation could skip the rollback, carry on and commit the valid statements that follow. It also does not cover a transaction spanning two tables, where a per-table rollback would look right on one table and wrong on the other. The test ends after four failing calls without closing the connection. Nothing checks that the shared static connection can still do work after those failures.

Since the service keeps its connection in the static sqlConnection, the last point matters more than usual. A failed transaction that left the connection holding an open, broken transaction would spoil every later call in the process. A test that runs a good transaction after the failures shows that it does not.

I want the fixes to stay inside what this file already does. Every SQL construct I plan to use already appears here, so the stand-in server is asked for nothing new. Those are insert with parameters, insert with a literal value, "update ... set ... where", "delete from ... where", "select count(*)", "drop table if exists" and "order by". A statement without Para is already shown to reach the server inside a transaction: the [NoSuchTable] statement has no Para, yet the test expects a SqlException rather than a null-reference failure. That lets me use literal statements in successful transactions as well.

The first test changes only in how many rows go through the transaction. Rows 1 "Ram" and 2 "Mohan" go in as one two-statement transaction. Row 3 "Shyam" goes through the single-statement path. The read-back changes from "1 Ram", "2 Shyam" to "1 Ram", "2 Mohan", "3 Shyam". Both paths are still covered. The comment above the calls has to change with it, because it currently says row 1 comes from the transaction and row 2 from the single statement. The UserTableMaster checks further down stay as they are.

In the failing-transaction test I keep the existing rollback check exactly as it is. Right after it I add a second failing transaction with the order reversed: the [NoSuchTable] insert first, then a valid insert of 3 into [RolledBack]. It must throw a SqlException, and the count must still be "0". If an implementation caught the first error and went on, the count would be "1" and the test would catch it.

At the end of that test, after the four single-call failures, a transaction runs with two inserts into [RolledBack]. One is parameterized with 4 and one uses the literal value 5. The count must then be "2", and the connection is closed, as the first test does. The "2" follows from the table holding nothing before: both earlier transactions are rolled back, and the single-call failures all target [NoSuchTable].

Two new tests cover the cases that need their own tables. The first creates a table [Staged] with the same two columns the first test uses. It then runs one transaction of five statements. Three inserts add 1 "Ram", 2 "Shyam" and 3 "Mohan". An update sets [Name1] to "Sita" where [SrNo] is 1. A delete removes [SrNo] 2. The update and the delete can only find their rows if the inserts before them in the same transaction are already visible. The ordered read-back must therefore be "1 Sita", "3 Mohan". If the statements ran out of order or on separate, uncommitted scopes, the result would differ. The update reuses the names array { "@SrNo", "@Name1" } with values { 1, "Sita" }, so the values line up with the parameter names by position, just as the inserts do.

The second new test creates [RolledBackFirst] and [RolledBackSecond]. It runs a transaction that inserts 1 into the first and 2 into the second, then fails on [NoSuchTable]. Both counts must be "0". This is the cross-table case the present test lacks.

The drop-then-create step now appears in four places: the existing failing test and the three new tables. A small private helper that drops the table if it exists and then creates it through CreateTable keeps each test short. It also keeps the rule from the class comment in one place, that each test first clears what an earlier run left. The existing "RolledBack" setup uses the same helper, with the same column list "[SrNo] numeric" and the same order of calls.

A second helper returns the "select count(*)" scalar as a string through GetExecuteScalar(...)?.ToString(). That is the expression the existing rollback check already uses, so the new counts compare against "0" and "2" in the same form. I leave the existing check written out in full rather than rewriting it through the helper; that keeps the check exactly as it stands.

I considered a parameterized theory that would run different transaction lists against one body. But the assertions differ in kind: read-back order in one case, counts per table in another, and a thrown exception in some and not others. Separate facts read more clearly and match the style of the file.

The new tests open the connection with GetConnection(Server) first and close it with CloseConnection(Server) at the end, as the first test does. xUnit runs the facts of one class one after another by default, so the shared static connection does not become a race between them. The new table names differ from every name used elsewhere in the file, so none of the tests depends on another's leftovers. The header comment at the top of the file gets a small rewording, so that it says transactions of several statements commit or roll back as a whole. The rest of its description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests OnlineDBService's static members against a SQL Server database: making per-user tables,
- * registering them in UserTableMaster, writing rows one by one or in a transaction, reading
- * scalars and tables, reporting failures, checking that the server answers, and naming tables. The
+ * registering them in UserTableMaster, writing rows one by one or in a transaction of several
+ * statements that commits or rolls back as a whole, reading scalars and tables, reporting
+ * failures, checking that the server answers, and naming tables. The
  * service keeps its connection in the static sqlConnection, so the database tests share it and
  * open it with GetConnection(Server) before other calls.
  */
@@ -27,6 +28,23 @@
         /// </summary>
         const string Server = "SqlServer";
 
+        /// <summary>
+        /// Drops the table if an earlier run left it and makes it again, empty, with the given columns.
+        /// </summary>
+        static void RecreateTable(string table, string columns)
+        {
+            OnlineDBService.GetExecuteNonQuery("drop table if exists [" + table + "]", Server);
+            OnlineDBService.CreateTable(table, columns);
+        }
+
+        /// <summary>
+        /// The row count of the table as the scalar's text, e.g. "0".
+        /// </summary>
+        static string CountRows(string table)
+        {
+            return OnlineDBService.GetExecuteScalar("select count(*) from [" + table + "]", Server)?.ToString();
+        }
+
         [Fact]
         public void UserTableIsMadeOnTheServerFilledAndReadBack()
         {
@@ -48,12 +66,17 @@
             OnlineDBService.CreatTableDetails("1-2-3-4", "Accounts.db");
             string insert = "insert into [" + table + "] ([SrNo], [Name1]) values (@SrNo, @Name1)";
             string[] names = { "@SrNo", "@Name1" };
-            // Row 1 goes in through the transaction path and row 2 through the single
-            // parameterized statement, so the read-back covers both.
-            OnlineDBService.GetExecuteTransaction(new List<OnlineTransation> { new OnlineTransation { Querry = insert, Para = names, Values = new object[] { 1, "Ram" } } }, Server);
-            OnlineDBService.GetExecuteNonQuery(insert, names, new object[] { 2, "Shyam" }, Server);
+            // Rows 1 and 2 go in through one transaction and row 3 through the single
+            // parameterized statement, so the read-back covers both paths and a transaction of
+            // more than one statement.
+            OnlineDBService.GetExecuteTransaction(new List<OnlineTransation>
+            {
+                new OnlineTransation { Querry = insert, Para = names, Values = new object[] { 1, "Ram" } },
+                new OnlineTransation { Querry = insert, Para = names, Values = new object[] { 2, "Mohan" } }
+            }, Server);
+            OnlineDBService.GetExecuteNonQuery(insert, names, new object[] { 3, "Shyam" }, Server);
             DataTable rows = OnlineDBService.GetDataTable("select [SrNo], [Name1] from [" + table + "] order by [SrNo]", Server);
-            Assert.Equal(new[] { "1 Ram", "2 Shyam" }, rows.Rows.Cast<DataRow>().Select(row => row[0] + " " + row[1]));
+            Assert.Equal(new[] { "1 Ram", "2 Mohan", "3 Shyam" }, rows.Rows.Cast<DataRow>().Select(row => row[0] + " " + row[1]));
 
             Assert.True(OnlineDBService.IsTableExistInSchema(table));
             Assert.True(OnlineDBService.IsTableExistInRecords(table));
@@ -73,8 +96,7 @@
         public void FailedReadsAndWritesAreReportedAndAFailedTransactionLeavesNoneOfItsRows()
         {
             OnlineDBService.GetConnection(Server);
-            OnlineDBService.GetExecuteNonQuery("drop table if exists [RolledBack]", Server);
-            OnlineDBService.CreateTable("RolledBack", "[SrNo] numeric");
+            RecreateTable("RolledBack", "[SrNo] numeric");
             OnlineDBService.CloseConnection(Server);
             OnlineDBService.sqlConnection = null;   // as before the first connection: the transaction opens one
             // The second statement names a missing table, so the whole transaction throws.
@@ -86,10 +108,28 @@
             // A count of 0 shows that the first insert, which succeeded on its own, was rolled
             // back with the failure.
             Assert.Equal("0", OnlineDBService.GetExecuteScalar("select count(*) from [RolledBack]", Server)?.ToString());
+            // A failure in the first statement stops the transaction; the valid insert after it
+            // must not commit on its own.
+            Assert.ThrowsAny<SqlException>(() => OnlineDBService.GetExecuteTransaction(new List<OnlineTransation>
+            {
+                new OnlineTransation { Querry = "insert into [NoSuchTable] ([SrNo]) values (2)" },
+                new OnlineTransation { Querry = "insert into [RolledBack] ([SrNo]) values (@SrNo)", Para = new[] { "@SrNo" }, Values = new object[] { 3 } }
+            }, Server));
+            Assert.Equal("0", CountRows("RolledBack"));
             Assert.ThrowsAny<SqlException>(() => OnlineDBService.GetExecuteNonQuery("insert into [NoSuchTable] ([SrNo]) values (2)", Server));
             Assert.ThrowsAny<SqlException>(() => OnlineDBService.GetExecuteNonQuery("insert into [NoSuchTable] ([SrNo]) values (@SrNo)", new[] { "@SrNo" }, new object[] { 2 }, Server));
             Assert.ThrowsAny<SqlException>(() => OnlineDBService.GetExecuteScalar("select count(*) from [NoSuchTable]", Server));
             Assert.ThrowsAny<SqlException>(() => OnlineDBService.GetDataTable("select * from [NoSuchTable]", Server));
+
+            // The failures leave the shared connection usable: a later transaction on the same
+            // table commits both of its rows.
+            OnlineDBService.GetExecuteTransaction(new List<OnlineTransation>
+            {
+                new OnlineTransation { Querry = "insert into [RolledBack] ([SrNo]) values (@SrNo)", Para = new[] { "@SrNo" }, Values = new object[] { 4 } },
+                new OnlineTransation { Querry = "insert into [RolledBack] ([SrNo]) values (5)" }
+            }, Server);
+            Assert.Equal("2", CountRows("RolledBack"));
+            OnlineDBService.CloseConnection(Server);
         }
 
         [Fact]
@@ -98,6 +138,28 @@
             OnlineDBService.GetConnection(Server);
             // No row at all gives null, not DBNull.
             Assert.Null(OnlineDBService.GetExecuteScalar("select SSNo from UserTableMaster where 1 = 0", Server));
+        }
+
+        [Fact]
+        public void LaterStatementsOfATransactionSeeTheEarlierOnes()
+        {
+            OnlineDBService.GetConnection(Server);
+            RecreateTable("Staged", "[SrNo] numeric, [Name1] nvarchar(4000)");
+            string insert = "insert into [Staged] ([SrNo], [Name1]) values (@SrNo, @Name1)";
+            string[] names = { "@SrNo", "@Name1" };
+            // The update and the delete find only rows inserted earlier in the same transaction,
+            // so the read-back shows that the statements run in order on one transaction.
+            OnlineDBService.GetExecuteTransaction(new List<OnlineTransation>
+            {
+                new OnlineTransation { Querry = insert, Para = names, Values = new object[] { 1, "Ram" } },
+                new OnlineTransation { Querry = insert, Para = names, Values = new object[] { 2, "Shyam" } },
+                new OnlineTransation { Querry = insert, Para = names, Values = new object[] { 3, "Mohan" } },
+                new OnlineTransation { Querry = "update [Staged] set [Name1] = @Name1 where [SrNo] = @SrNo", Para = names, Values = new object[] { 1, "Sita" } },
+                new OnlineTransation { Querry = "delete from [Staged] where [SrNo] = @SrNo", Para = new[] { "@SrNo" }, Values = new object[] { 2 } }
+            }, Server);
+            DataTable rows = OnlineDBService.GetDataTable("select [SrNo], [Name1] from [Staged] order by [SrNo]", Server);
+            Assert.Equal(new[] { "1 Sita", "3 Mohan" }, rows.Rows.Cast<DataRow>().Select(row => row[0] + " " + row[1]));
+            OnlineDBService.CloseConnection(Server);
         }
 
         [Fact]
@@ -135,5 +197,23 @@
             string serialNo = OnlineDBService.GetSoftwareSerialNo(new[] { 12, 345, 6, 7890 });
             Assert.Equal("Kundli.db-12-345-6-7890", OnlineDBService.CreateTableName("Kundli.db", serialNo));
         }
+
+        [Fact]
+        public void FailedTransactionRollsBackEveryTableItWroteTo()
+        {
+            OnlineDBService.GetConnection(Server);
+            RecreateTable("RolledBackFirst", "[SrNo] numeric");
+            RecreateTable("RolledBackSecond", "[SrNo] numeric");
+            // Both tables take a row before the last statement fails; neither row may stay.
+            Assert.ThrowsAny<SqlException>(() => OnlineDBService.GetExecuteTransaction(new List<OnlineTransation>
+            {
+                new OnlineTransation { Querry = "insert into [RolledBackFirst] ([SrNo]) values (@SrNo)", Para = new[] { "@SrNo" }, Values = new object[] { 1 } },
+                new OnlineTransation { Querry = "insert into [RolledBackSecond] ([SrNo]) values (@SrNo)", Para = new[] { "@SrNo" }, Values = new object[] { 2 } },
+                new OnlineTransation { Querry = "insert into [NoSuchTable] ([SrNo]) values (3)" }
+            }, Server));
+            Assert.Equal("0", CountRows("RolledBackFirst"));
+            Assert.Equal("0", CountRows("RolledBackSecond"));
+            OnlineDBService.CloseConnection(Server);
+        }
     }
 }
